On the title menu, the device back key does nothing, so a player has no way to leave the game from there. Pressing back while the menu is showing and no popup is open should ask whether to quit, and quit only if the player confirms.

The title view handles all of its input through movie-clip buttons. Presses go to btPress, and the only frame hook is an empty OnGUI. Nothing reads the keyboard, so Escape, which Unity reports for the Android back key, is ignored on the menu. Every popup in the class follows the same pattern: it sets enableMouse and enableTouch to false, opens a popup with main.makePop, and later runs waitNTouch to turn input back on. closeScreen also turns input off while the league animation plays.

I plan to poll Input.GetKeyDown(KeyCode.Escape) in an Update method and open a confirm popup that copies makeDeletePop. It uses type 0, one "OK" button, calls Application.Quit only for _id 0, and otherwise runs waitNTouch and closes. I prefer a confirm step over quitting at once, because a stray back press should not end a session. Reusing the existing popup pattern keeps the input locking the same as for info, gift and reset. The type 0 popup probably reports a different id when it is dismissed without pressing the button, because makeDeletePop's comment depends on that.

The key must be ignored in three situations. Before initUI runs mg is still null, but the scene controller calls initUI straight after initLogo, so mg is already set while the logo is on stage. While a popup is open or the menu is closing, enableMouse is false, which covers every popup and closeScreen. After clear() the menu is gone. Today clear() removes mg from the stage but leaves the field set. I will set mg to null there so the same check covers the game scene, and I will extend the comment on clear. Nothing reads mg after clear: waitNreplay and id 3 call main straight after it. A second back press while the quit popup is open does nothing, because opening the popup sets enableMouse to false.

Example: the menu is shown with input enabled and back is pressed. Today nothing happens. Afterwards the EXIT popup appears, OK quits, and any other result re-enables input 0.2 s later. Pressing back after a mode has been picked does nothing both before and after the change, but on the logo screen it opens the EXIT popup afterwards, because initUI has already set mg. A test should check that the popup appears only when mg is set and enableMouse is true.

@@ -22,6 +22,31 @@
 	float biY;
 
 	void OnGUI () {
+	}
+
+	void Update () {
+		// The back key asks to quit, but only while the menu is up and no popup or closing
+		// animation holds the input.
+		if (mg != null && enableMouse && Input.GetKeyDown (KeyCode.Escape)) {
+			makeQuitPop ();
+		}
+	}
+
+	void makeQuitPop() {
+		enableMouse = false;
+		enableTouch = false;
+		CpopCanvas mPop = main.makePop (0);
+		mPop.setTitle ("EXIT");
+		mPop.setText (new string[] { "Quit the game?" });
+		mPop.setBTText (new string[] { "OK" });
+		mPop.onPopClick += (int Type, int _id) => {
+			// Only button 0 quits; any other result just closes the popup.
+			if (_id == 0) {
+				Application.Quit ();
+			}
+			StartCoroutine ("waitNTouch", 0.2f);
+			mPop.closePop ();
+		};
 	}
 
 	public void initLogo() {
@@ -278,6 +303,8 @@
 			tb.mPress -= new myHnd (btPress);
 		}
 		this.stage.removeChild (mg);
+		// The menu is gone, so the back key no longer opens the quit popup.
+		mg = null;
 	}
 
 }
